The recurring-appointment test checks only one shape of pattern: a weekly Monday/Wednesday series with one deleted Wednesday, expanded over the whole of March. It never checks that the calendar keeps every occurrence when nothing is deleted, or that the export then leaves out the exclusion. It also never checks that a narrower calendar window drops the occurrences outside it. Both gaps are ordinary calendar use. Please cover them, and make the recurrence bytes easy to reuse so that further pattern variants do not need the whole byte layout copied out again.

The recurring-appointment test builds the recurrence blob inline. It writes a list of little-endian fields: versions, weekly frequency, the week start date, then the period, pattern flags 0x0A for Monday and Wednesday, end type 0x2022 with an occurrence count of 4, and a deleted-instance count of 1 followed by the minutes of 6 March. After that come a modified-instance count of 0, the start and end dates, the second versions and the 540/600 time offsets. It passes the bytes to Opakovani.Precti. The test then expands the pattern over March, checks three start times and the one-hour length, exports to iCalendar and checks the RRULE and an EXDATE at 9:00 on 6 March.

That proves the deletion path works. It does not prove the path without deletions works. If the expansion or the export handled an empty deleted list badly, for example by still emitting an EXDATE property, nothing here would catch it. The only window tried is 1 March to 1 April, which holds the whole series. So the test never shows that Udalosti really limits what it returns to the requested range.

To test a second variant I need the same bytes with a different deleted list. Copying the dozen lines of field writing into a second test would be the obvious move, but it would duplicate a layout that is easy to get subtly wrong. So I pull the construction into a static helper next to Minuty. It takes the deleted dates as a params array and returns the byte array. The deleted count field becomes smazane.Length, and each date is written with Minuty, exactly as the single date is now. I make it return byte[] rather than the parsed pattern. That way the tests keep calling Opakovani.Precti themselves with the same Encoding.ASCII argument, and I never have to name the pattern's type.

For the existing test, the helper called with 6 March yields byte for byte what the inline code yields today. The count is 1, then the minutes of 6 March, then the 0 modified count, and the rest is unchanged. Every assertion in that test stays as it is. The Czech summary comment stays in front of the call. The comments about the little-endian fields, the first and last occurrences and the 540/600 offsets move into the helper with the lines they explain.

Called with no arguments, the helper writes a deleted count of 0 and goes straight on to the 0 modified count, so the blob is four bytes shorter. That is the form a pattern without exceptions takes. The first/last dates stay 4 and 13 March, since the series itself does not change.

The new test expands that pattern over March and expects all four starts: 4, 6, 11 and 13 March at 9:00, each an hour long. It then exports through IcsExport.Uloz into its own file in the test folder and checks that the same RRULE line appears, with COUNT=4, since the rule does not depend on deletions. It also checks that the text holds no EXDATE at all. The exporter probably writes that property only when there are deleted occurrences. That is exactly the behaviour worth pinning down, because an empty EXDATE line would be invalid iCalendar.

For the window check, I add a second call to KalendarMrizka.Udalosti in the existing test, with the same row over 7 to 12 March. Monday 4 March is before the start, and Wednesday 6 March is both deleted and before the start. Wednesday 13 March is after the end. Only Monday 11 March at 9:00 is left, so the expected sequence is that one date. I chose bounds that stay clear of every occurrence's edges. That way the result does not depend on whether the end of the window is inclusive, which I have not checked. A comment states which occurrence survives and why.

As a worked example, under the current lines the March window gives 4, 11 and 13 March, and nothing exercises the empty deleted list. Under the new lines the existing test still gives those three and now also gets only 11 March for the narrow window. The new test gets 4, 6, 11 and 13 March and an export without EXDATE.

The file's header comment says there are three tests and lists what they cover. That becomes false, so I reword it to mention the variant without deleted occurrences and that it keeps every occurrence and exports no exclusion. The remark about the helper writing messages into Posta still holds. The new test does not write a message archive, so it needs nothing from the Zprava helper.

Nothing outside this file changes. The helper is private to the test class, the existing test names stay, and no check is loosened. The new file name in the temporary folder keeps the two exports apart even if the folder were shared.

@@ -1,9 +1,10 @@
 /*
  * Checks how message content is read, using small archives written by TestovaciPst and opened with
  * Archiv. Each test writes one message into a new folder under Posta in the temporary folder from
- * TestySeSlozkou, then reads the message back. The three tests cover unwrapping a signed MIME
- * message, decoding compressed RTF into the body, and expanding a recurring appointment into
- * calendar events and an iCalendar export.
+ * TestySeSlozkou, then reads the message back. The tests cover unwrapping a signed MIME
+ * message, decoding compressed RTF into the body, expanding a recurring appointment into
+ * calendar events and an iCalendar export, and the same appointment without deleted
+ * occurrences, which keeps every occurrence and exports no exclusion.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +106,19 @@
         /// </summary>
         static byte[] Minuty(DateTime d) { return BitConverter.GetBytes((uint)(d - new DateTime(1601, 1, 1)).TotalMinutes); }
 
-        [Fact]
-        public void OpakovanaSchuzkaSeRozloziAExportuje()
+        /// <summary>
+        /// Builds the recurrence bytes of a weekly Monday and Wednesday appointment, 9:00–10:00,
+        /// from 4 March 2024 with four occurrences, listing the given dates as deleted.
+        /// </summary>
+        static byte[] TydenniVzor(params DateTime[] smazane)
         {
-            // Týdně v pondělí a ve středu 9:00–10:00 od 4. 3. 2024, čtyři výskyty, středa 6. 3. smazaná.
             var b = new List<byte>();
-            // The bytes are assembled as little-endian fields. The 6 March date matches the
-            // deleted Wednesday, and 4 and 13 March are the first and last occurrences.
+            // The bytes are assembled as little-endian fields. 4 and 13 March are the first and
+            // last occurrences; each deleted date is written right after the deleted count.
             foreach (int n in new[] { 0x3004, 0x3004, 0x200B, 1, 0 }) b.AddRange(BitConverter.GetBytes((ushort)n));
             b.AddRange(Minuty(new DateTime(2024, 3, 3)));
-            foreach (int n in new[] { 1, 0, 0x0A, 0x2022, 4, 0, 1 }) b.AddRange(BitConverter.GetBytes(n));
-            b.AddRange(Minuty(new DateTime(2024, 3, 6)));
+            foreach (int n in new[] { 1, 0, 0x0A, 0x2022, 4, 0, smazane.Length }) b.AddRange(BitConverter.GetBytes(n));
+            foreach (var d in smazane) b.AddRange(Minuty(d));
             b.AddRange(BitConverter.GetBytes(0));
             b.AddRange(Minuty(new DateTime(2024, 3, 4)));
             b.AddRange(Minuty(new DateTime(2024, 3, 13)));
@@ -123,7 +126,15 @@
             // slot.
             foreach (int n in new[] { 0x3006, 0x3008, 540, 600 }) b.AddRange(BitConverter.GetBytes(n));
             b.AddRange(new byte[2]);
-            var vzor = Opakovani.Precti(b.ToArray(), Encoding.ASCII);
+            return b.ToArray();
+        }
+
+        [Fact]
+        public void OpakovanaSchuzkaSeRozloziAExportuje()
+        {
+            // Týdně v pondělí a ve středu 9:00–10:00 od 4. 3. 2024, čtyři výskyty, středa 6. 3. smazaná.
+            // The 6 March date passed to TydenniVzor is the deleted Wednesday.
+            var vzor = Opakovani.Precti(TydenniVzor(new DateTime(2024, 3, 6)), Encoding.ASCII);
 
             var radek = new ZpravaRadek { Predmet = "Porada", Vzor = vzor, Opakuje = true };
             // Of the four occurrences (Monday 4, Wednesday 6, Monday 11 and Wednesday 13 March),
@@ -133,6 +144,10 @@
             Assert.Equal(new[] { new DateTime(2024, 3, 4, 9, 0, 0), new DateTime(2024, 3, 11, 9, 0, 0), new DateTime(2024, 3, 13, 9, 0, 0) },
                 udalosti.Select(u => u.Zacatek).OrderBy(d => d));
             Assert.All(udalosti, u => Assert.Equal(TimeSpan.FromHours(1), u.Konec - u.Zacatek));
+            // A window from 7 to 12 March leaves out 4 March before it and 13 March after it, so
+            // only Monday 11 March remains.
+            var vOkne = KalendarMrizka.Udalosti(new List<ZpravaRadek> { radek }, new DateTime(2024, 3, 7), new DateTime(2024, 3, 12));
+            Assert.Equal(new[] { new DateTime(2024, 3, 11, 9, 0, 0) }, vOkne.Select(u => u.Zacatek));
 
             string cesta = Path.Combine(slozka, "opak.ics");
             var s = new Schuzka { Zacatek = new DateTime(2024, 3, 4, 9, 0, 0), Konec = new DateTime(2024, 3, 4, 10, 0, 0), Opakuje = true, Vzor = vzor };
@@ -145,5 +160,25 @@
             // exclusion, not to another property.
             Assert.Contains(":20240306T090000\r\n", ics.Substring(ics.IndexOf("EXDATE")));
         }
+
+        [Fact]
+        public void OpakovanaSchuzkaBezSmazanychVyskytuNemaVyjimky()
+        {
+            // Stejný vzor bez smazaných výskytů: zůstanou všechny čtyři výskyty a export nezapíše EXDATE.
+            var vzor = Opakovani.Precti(TydenniVzor(), Encoding.ASCII);
+
+            var radek = new ZpravaRadek { Predmet = "Porada", Vzor = vzor, Opakuje = true };
+            var udalosti = KalendarMrizka.Udalosti(new List<ZpravaRadek> { radek }, new DateTime(2024, 3, 1), new DateTime(2024, 4, 1));
+            Assert.Equal(new[] { new DateTime(2024, 3, 4, 9, 0, 0), new DateTime(2024, 3, 6, 9, 0, 0), new DateTime(2024, 3, 11, 9, 0, 0), new DateTime(2024, 3, 13, 9, 0, 0) },
+                udalosti.Select(u => u.Zacatek).OrderBy(d => d));
+            Assert.All(udalosti, u => Assert.Equal(TimeSpan.FromHours(1), u.Konec - u.Zacatek));
+
+            string cesta = Path.Combine(slozka, "opak-bez.ics");
+            var s = new Schuzka { Zacatek = new DateTime(2024, 3, 4, 9, 0, 0), Konec = new DateTime(2024, 3, 4, 10, 0, 0), Opakuje = true, Vzor = vzor };
+            IcsExport.Uloz(new List<IcsExport.Polozka> { new IcsExport.Polozka { S = s, Predmet = "Porada" } }, cesta, null);
+            string ics = File.ReadAllText(cesta);
+            Assert.Contains("RRULE:FREQ=WEEKLY;BYDAY=MO,WE;WKST=SU;COUNT=4\r\n", ics);
+            Assert.DoesNotContain("EXDATE", ics);
+        }
     }
 }
